The money amounts on an order line (Price, Cost, ReSellerPrice, TradderPrice, Total, VatAmt, DiscountAmt and ActualTotal) are each stored at two decimals, but every one of the eight setters spells out its own comparison and its own rounding call. The rule for storing money is therefore written eight times. Anyone adjusting the precision or the midpoint handling has to find every copy, and a missed one leaves amounts on the same receipt disagreeing. Please state the rule once and have all eight amounts follow it. Stored values must stay exactly as they are today, and the properties must keep their names and types.

The eight money setters all have the same shape. Each compares the incoming value with its backing field and, when the two differ, stores Math.Round(value,2). Price, Cost, ReSellerPrice, TradderPrice, Total, VatAmt, DiscountAmt and ActualTotal differ only in which field they name. That is one rule for storing money, written out eight times, with only comments in the code to say that the copies are meant to agree.

The cost shows up when the rule has to change. The digit count 2 and the choice of the Math.Round overload without a midpoint argument are both repeated in every copy. If someone switches Total to another midpoint rule and overlooks VatAmt, both setters still compile and both still look reasonable, yet a value halfway between two cents can then land differently in each. I want a single place where that decision lives.

I move the whole body into a private static method, SetMoney, which takes the backing field by ref and the incoming value. Each setter then becomes one expression-bodied line that passes its own field. This sits well beside the getters, which already use the arrow form, and the only thing left to read in each property is the name of the field, which is the only thing that ever differed.

A smaller step would be a helper that only returns the rounded number, leaving the if in each setter. That removes the repeated 2 but keeps seven lines per property and eight copies of the comparison. A wrapper type for money would go further, but it would change the type of public properties. Callers assign plain doubles, such as a price and a quantity times that price, so the properties have to remain double.

The tempting shortcut is to drop the comparison altogether, since the comment in the Price setter says the result is the same either way. For the case it describes that is right. With 3.46 stored, assigning 3.456 passes the test, rounds to 3.46 and stores what was already there. Under the new lines the same assignment goes through SetMoney, passes the same test and stores 3.46 again.

There is one corner where the comparison does matter, and it is why I keep it. Negative zero equals zero under !=, so with 0 stored, assigning -0.0 skips the write today and the field keeps positive zero. An unconditional Math.Round would store negative zero, and newer .NET runtimes format that with a minus sign. On a receipt that could surface as an odd amount. Keeping the test inside SetMoney avoids having to argue about it.

NaN behaves as before too. It compares unequal to everything, itself included, so the write always happens, and Math.Round hands NaN back. I don't expect NaN in a money field, but this confirms that moving the comparison and the rounding together, in the same order and with the same operands, leaves no input for which the outcome differs.

Midpoints deserve a concrete check because they are the likeliest thing to shift by accident. Assigning 0.125 to Price on a fresh line compares it with 0, finds a difference and stores 0.12, since Math.Round goes to the even digit by default. SetMoney calls the same overload with the same digit count, so it also stores 0.12. Adding an explicit MidpointRounding.AwayFromZero would give 0.13, which is a change of behaviour and has no place here.

Another example covers two properties at once. A line with quantity 3 and a raw price of 0.333 gets 0.33 in Price, and a Total computed from that raw price, 0.999, is stored as 1. Both results are the same before and after, because each property still rounds only its own input and never looks at the other. Sharing the method must not suggest that the amounts are reconciled with each other; it shares the rule and no state.

Passing the field by ref is what keeps this compact. A field of the class can be handed over by ref directly, the method reads and writes that same storage, and no delegate or boxing is involved. Static is the right choice because the method touches nothing except its two parameters. It also makes plain that a setter can affect only the field it names, which is worth having when eight of them call the same code.

The explanatory comment about comparing unrounded input with the rounded stored value belongs with the comparison, so it moves from Price into SetMoney, where it now speaks for all eight amounts. I place the method directly after Price, the first property to use it, and its summary names the properties that go through it. Any amount that is meant to keep full precision should simply not call it, and the summary is worded so that this reads as a deliberate choice.

For tests, the main risk in a change like this is a slip in which one setter passes a neighbour's field. A useful test gives each of the eight properties a distinct value with more than two decimals on one object, then reads them all back and expects each one rounded, for instance 3.456 as 3.46 and 1.999 as 2. Beyond that I would pin 0.125 to 0.12, and check that assigning -0.0 over 0 leaves positive zero. Callers need no adjustment, since names, types and accessibility all stay put.

@@ -229,15 +229,21 @@
     public double Price
     {
         get => _Price;
-        set
-        {
-            // The guard compares the unrounded input with the stored rounded value: with 3.46
-            // stored, setting 3.456 passes the test and stores 3.46 again, so the result is the
-            // same either way.
-            if (_Price != value)
-            {
-                _Price = Math.Round(value,2);
-            }
+        set => SetMoney(ref _Price, value);
+    }
+
+    /// <summary>
+    /// The one rule for storing money, used by Price, Cost, ReSellerPrice, TradderPrice, Total,
+    /// VatAmt, DiscountAmt and ActualTotal; an amount that must keep full precision does not use it.
+    /// </summary>
+    private static void SetMoney(ref double stored, double value)
+    {
+        // The guard compares the unrounded input with the stored rounded value: with 3.46
+        // stored, setting 3.456 passes the test and stores 3.46 again, so the result is the
+        // same either way.
+        if (stored != value)
+        {
+            stored = Math.Round(value,2);
         }
     }
 
@@ -262,13 +268,7 @@
     public double Cost
     {
         get => _Cost;
-        set
-        {
-            if (_Cost != value)
-            {
-                _Cost = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _Cost, value);
     }
 
     /// <summary>
@@ -293,13 +293,7 @@
     public double ReSellerPrice
     {
         get => _ReSellerPrice;
-        set
-        {
-            if (_ReSellerPrice != value)
-            {
-                _ReSellerPrice = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _ReSellerPrice, value);
     }
 
     /// <summary>
@@ -308,13 +302,7 @@
     public double TradderPrice
     {
         get => _TradderPrice;
-        set
-        {
-            if (_TradderPrice != value)
-            {
-                _TradderPrice = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _TradderPrice, value);
     }
 
     /// <summary>
@@ -325,13 +313,7 @@
     public double Total
     {
         get => _Total;
-        set
-        {
-            if (_Total != value)
-            {
-                _Total = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _Total, value);
     }
 
     /// <summary>
@@ -355,13 +337,7 @@
     public double VatAmt
     {
         get => _VatAmt;
-        set
-        {
-            if (_VatAmt != value)
-            {
-                _VatAmt = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _VatAmt, value);
     }
 
     /// <summary>
@@ -386,13 +362,7 @@
     public double DiscountAmt
     {
         get => _DiscountAmt;
-        set
-        {
-            if (_DiscountAmt != value)
-            {
-                _DiscountAmt = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _DiscountAmt, value);
     }
 
     public int OfferTime
@@ -479,13 +449,7 @@
     public double ActualTotal
     {
         get => _ActualTotal;
-        set
-        {
-            if (_ActualTotal != value)
-            {
-                _ActualTotal = Math.Round(value,2);
-            }
-        }
+        set => SetMoney(ref _ActualTotal, value);
     }
 
     public string DisDes
